Objects whose class derives from a convertible type are not converted in either direction today. They come back as they went in, as if no converter existed, and a converter declared for an interface can never apply at all. Conversion to bridge and to internal objects should also work for derived classes and for implementers of a declared interface, using the closest declared type. Exact matches must keep their present converter. Objects already in the target form, and objects with no single closest interface, should come back unchanged. The two-way convertibility check should keep its present answers.

Both conversion methods pick a converter with a single TryGetValue on obj.GetType(). The dictionaries hold the input type each converter declares, so the lookup succeeds only when the runtime class is exactly that type. The comment beside the bridge lookup says so openly: a subclass of a registered type is not converted.

The cost is that the miss is silent. conversionMethod stays null, the block that follows is skipped, and the method's own summary says the original object comes back when it can't convert. A caller that passes a specialised object therefore gets an internal object where it expects a bridge one, with nothing to tell it why.

Interfaces are worse off. GetType never returns an interface type, so a converter whose attribute declares an interface as its input would sit in the dictionary and never be found. Whether any converter in the program declares one still has to be checked, but the lookup should not make that declaration useless.

Take the pair that the CanConvert comment uses, ExportRule and ExportRule_Bridge, and imagine a class SpecialRule that derives from ExportRule and has no converter of its own. Today TryConvertToBridge looks up SpecialRule, finds no key and leaves conversionMethod null, so the SpecialRule comes back. With the new lookup SpecialRule still misses, its base ExportRule hits, and the ExportRule converter is chosen. A plain ExportRule hits on the first lookup both before and after.

One alternative is to register every subclass in the dictionaries when they are filled. I don't want that, because derived classes can live in other assemblies or be loaded later, and because CanConvert reads the same dictionaries and would start seeing keys that nobody declared. Resolving at lookup time leaves the registrations as the plain record of what was declared.

The two directions have the same gap, so they share one method, FindConverter, which takes the dictionary and the runtime type. Writing the walk twice would invite the two to drift apart. The obj.GetType() call stays where it is, inside the try block of each caller, so a null obj still fails at the same point as now.

Order matters for compatibility. The exact key is tried first and returned without further conditions, so anything converted today keeps the converter it has. Only after a miss does the search go through the base classes, nearest first, and only after those does it look at interfaces. A class relationship is a stronger statement than an interface, so I let it win.

The walk stops before object. A converter declared for object applies today only to a bare object instance, and if the fallback reached it, every otherwise unknown value would suddenly be converted. That would turn a narrow registration into a catch-all, which nobody asks for here.

The less obvious hazard is an object that is already in the target form. If ExportRule_Bridge derived from ExportRule, and had no exact converter of its own in that direction, a base-class walk would take a finished bridge object and convert it again. So before any fallback I ask whether the runtime type already fits the output type of some converter in that direction, and if it does, nothing is chosen. In that example the ExportRule_Bridge misses today and comes back untouched, and it still does.

I check all the outputs in the direction and not just the output of the nearest match. A bridge class could implement an interface whose converter produces a different bridge class, and a check limited to that one converter would miss it. An output type of object is left out of the test, since everything fits object and a single such declaration would switch the fallback off completely. A missing output type is treated the same way.

Interfaces need a rule of their own because a class can implement several declared ones. If one of the matches extends all the others, it is the closest and its converter is used. Suppose IRule and INamedRule are both declared and INamedRule extends IRule: an implementer of both gets the INamedRule converter. If the two are unrelated, no choice is better than the other, and picking by the order in which reflection lists them would be arbitrary, so the object stays unchanged.

CanConvert should not follow the fallback. It requires both directions to be registered with each producing the other type, and that is a promise about a round trip. A SpecialRule may become an ExportRule_Bridge, but the way back produces an ExportRule, so answering true for SpecialRule would be wrong. Its expression stays as it is, and its comment should say that derived types are not considered, because that is no longer obvious from the conversion methods.

There are two things to accept. A converted SpecialRule carries only what the ExportRule converter knows about, so anything particular to the subclass is probably lost; a class that needs more can still declare an exact converter, which wins. A miss also costs more, since it now looks over the converters and the implemented interfaces. The fallback only reads the dictionaries and allocates one small list, which seems fine next to a reflective call. I also assume the converter methods take a parameter of their declared input type, so that a derived instance is a valid argument.

Tests should pin an exact type keeping its converter even when its base has one too, a derived class being converted in both directions, and the nearer of two declared bases winning. They should also cover the related and the unrelated interface cases, a type that only a converter for object could match, and a target-form object that derives from a convertible type coming back as the same instance. Finally, CanConvert should still answer false for a derived type paired with its base's bridge type.

@@ -7,11 +7,16 @@
     /// <summary>
     /// A class used to convert all known types to bridge types as needed. Makes use of a  BridgeConversion attribute, along with static extension methods.
     /// </summary>
+    /// <remarks>
+    /// A converter also serves classes derived from its input type and, when the input type is an
+    /// interface, classes implementing it. The closest declared type is used.
+    /// </remarks>
     internal static class GeneralSdkBridgeConverter
     {
         /// <summary>
-        /// Keyed by the exact runtime input type; the first method found for a type wins and later
-        /// duplicates are ignored.
+        /// Keyed by the input type each converter declares; the first method found for a type wins
+        /// and later duplicates are ignored. Derived types are not added here, they are resolved by
+        /// FindConverter.
         /// </summary>
         private static readonly Dictionary<Type, ConversionMethod> ToBridgeConverters = new Dictionary<Type, ConversionMethod>();
         private static readonly Dictionary<Type, ConversionMethod> ToInternalConverters = new Dictionary<Type, ConversionMethod>();
@@ -55,6 +60,7 @@
 
         /// <summary>
         /// Tries the convert (using reflection) the specified object to a bridge object. If it can't convert, it will return the original object.
+        /// An object without a converter of its own is converted as its closest convertible base class or interface.
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <returns></returns>
@@ -64,10 +70,8 @@
             // converter, is swallowed and obj is returned as given.
             try
             {
-                ConversionMethod conversionMethod = null;
-                // Lookup uses the exact runtime type, so a subclass of a registered type is not
-                // converted.
-                ToBridgeConverters.TryGetValue(obj.GetType(), out conversionMethod);
+                // A subclass of a registered type is converted by the converter of that type.
+                ConversionMethod conversionMethod = FindConverter(ToBridgeConverters, obj.GetType());
 
                 if (conversionMethod != null)
                 {
@@ -100,6 +104,7 @@
 
         /// <summary>
         /// Tries the retrieve the bridge object's internal object (using reflection) if possible. Otherwise the object is returned as is.
+        /// An object without a converter of its own is converted as its closest convertible base class or interface.
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <returns></returns>
@@ -109,8 +114,7 @@
             // unchanged.
             try
             {
-                ConversionMethod conversionMethod = null;
-                ToInternalConverters.TryGetValue(obj.GetType(), out conversionMethod);
+                ConversionMethod conversionMethod = FindConverter(ToInternalConverters, obj.GetType());
 
                 if (conversionMethod != null)
                 {
@@ -132,6 +136,41 @@
             catch { }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Finds the converter for a runtime type: its own, else that of the nearest base class,
+        /// else that of the closest interface.
+        /// </summary>
+        /// <param name="converters">The converters of one direction.</param>
+        /// <param name="runtimeType">The runtime type of the object to convert.</param>
+        /// <returns>The converter, or null if the object should be left as it is.</returns>
+        private static ConversionMethod FindConverter(Dictionary<Type, ConversionMethod> converters, Type runtimeType)
+        {
+            ConversionMethod converter;
+
+            if (converters.TryGetValue(runtimeType, out converter))
+                return converter;
+
+            // An object already in the target form may derive from a convertible type. It must not
+            // be converted a second time.
+            foreach (ConversionMethod candidate in converters.Values)
+            {
+                if (candidate.Produces(runtimeType))
+                    return null;
+            }
+
+            // Stops before object, so a converter declared for object does not catch every type.
+            Type baseType = runtimeType.BaseType;
+            while (baseType != null && baseType != typeof(object))
+            {
+                if (converters.TryGetValue(baseType, out converter))
+                    return converter;
+
+                baseType = baseType.BaseType;
+            }
+
+            return FindInterfaceConverter(converters, runtimeType);
         }
 
         /// <summary>
@@ -143,11 +182,38 @@
         internal static bool CanConvert<TB, TI>()
         {
             // True only when both directions are registered and each outputs the other type, e.g.
-            // CanConvert<ExportRule_Bridge, ExportRule>.
+            // CanConvert<ExportRule_Bridge, ExportRule>. Derived types are deliberately not
+            // considered: they convert as their base type and would not come back as themselves.
             return (ToBridgeConverters.ContainsKey(typeof(TI))
                     && ToInternalConverters.ContainsKey(typeof(TB))
                     && ToBridgeConverters[typeof (TI)].Attribute.OutputType == typeof (TB)
                     && ToInternalConverters[typeof (TB)].Attribute.OutputType == typeof (TI));
+        }
+
+        /// <summary>
+        /// Finds the converter declared for the closest interface a type implements.
+        /// </summary>
+        /// <param name="converters">The converters of one direction.</param>
+        /// <param name="runtimeType">The runtime type of the object to convert.</param>
+        /// <returns>The converter, or null if no interface matches or none is the closest.</returns>
+        private static ConversionMethod FindInterfaceConverter(Dictionary<Type, ConversionMethod> converters, Type runtimeType)
+        {
+            var matches = new List<Type>();
+            foreach (Type implemented in runtimeType.GetInterfaces())
+            {
+                if (converters.ContainsKey(implemented))
+                    matches.Add(implemented);
+            }
+
+            // The closest interface extends all other matches. Unrelated matches have no closest
+            // one, and choosing by enumeration order would be arbitrary.
+            foreach (Type candidate in matches)
+            {
+                if (matches.TrueForAll(other => other.IsAssignableFrom(candidate)))
+                    return converters[candidate];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -170,6 +236,18 @@
                 Attribute = attribute;
                 Method = method;
             }
+
+            /// <summary>
+            /// Determines whether the type already fits the output of this converter. An output type
+            /// of object is ignored, as every type would fit it.
+            /// </summary>
+            public bool Produces(Type type)
+            {
+                Type outputType = Attribute.OutputType;
+                return outputType != null
+                    && outputType != typeof(object)
+                    && outputType.IsAssignableFrom(type);
+            }
         }
     }
 }
